When an order that is still Pending gets a retry under a new Worldline payment, the order takes the new payment id but keeps the old payment product name. The order note also never mentions which payment was replaced. The stored details should describe the payment now linked to the order, and the note should keep the replacement traceable.

Today a differing payment id is adopted when the order has no stored id yet or is still Pending. The new id goes into AuthorizationTransactionId and statusChanged is forced, so a note is written. The product name, though, is only written into AuthorizationTransactionCode while that field is empty, and its comment says the first name stays. Take a shopper whose first attempt under payment "A1" failed with product "Card X", and who then pays again as "B2" with product "Wallet Y". The order ends up with id "B2" but code "Card X". The note reads "Worldline payment is B2…", and nothing on the order or in the note still links it to "A1".

I want to key both fixes on whether a replacement actually happened. A separate flag set inside the else branch would work, but the branch already returns whenever a differing payment is ignored. So I capture previousPaymentId before the id handling and, once it is done, compare it with the stored AuthorizationTransactionId. The two differ exactly when a new id was adopted. Both values are coalesced to empty first, so a null and an empty id count as the same. This keeps the id branch untouched and gives one value, paymentReplaced, that both later places can use.

When paymentReplaced is true and a product name is known, the code is overwritten, still through LimitBasicCharacterSet with the 100 cap. When it is false, the old rule stays: the name is written only into an empty field. The comment above the condition has to be rewritten because "the first name stays" is no longer true. The note gains the line "Replaces earlier Worldline payment A1" only when paymentReplaced holds and the earlier id is not blank. A first adoption onto an order with no id therefore adds no line. That first adoption does now overwrite a code that was somehow set while the id was empty. I accept this, since the code should match the adopted payment.

A test should check three cases. A Pending order with "A1" and "Card X" that receives "B2" with "Wallet Y" ends with code "Wallet Y" and a note naming "A1". The same payment "A1" arriving again with a different product leaves the code alone. An ignored payment on a non-Pending order still changes nothing.

@@ -63,6 +63,7 @@
         }
 
         var updateOrder = false;
+        var previousPaymentId = order.AuthorizationTransactionId;
 
         // A payment id that differs from the stored one is either ignored or adopted. It is
         // ignored when the order already has an id and is no longer Pending: the other payment
@@ -98,15 +99,21 @@
             }
         }
 
+        // The stored payment id differs from the one read before the id handling only when a new
+        // payment was adopted above.
+        var paymentReplaced = !string.Equals(previousPaymentId ?? string.Empty, order.AuthorizationTransactionId ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
         if (statusChanged)
         {
             order.AuthorizationTransactionResult = paymentStatus;
             updateOrder = true;
         }
 
-        // The product name is written only into an empty AuthorizationTransactionCode, capped at
-        // 100 characters, so the first name stays.
-        if (!string.IsNullOrWhiteSpace(paymentProductName) && string.IsNullOrWhiteSpace(order.AuthorizationTransactionCode))
+        // The product name is written into an empty AuthorizationTransactionCode, and replaces the
+        // stored name when a new payment was adopted, so it belongs to the stored payment. It is
+        // capped at 100 characters.
+        if (!string.IsNullOrWhiteSpace(paymentProductName)
+            && (paymentReplaced || string.IsNullOrWhiteSpace(order.AuthorizationTransactionCode)))
         {
             order.AuthorizationTransactionCode = LimitBasicCharacterSet(paymentProductName, 100);
             updateOrder = true;
@@ -122,6 +129,11 @@
         {
             var noteBuilder = new StringBuilder();
             noteBuilder.AppendLine($"Worldline payment is {paymentId}. Worldline payment status is {paymentStatus}");
+
+            if (paymentReplaced && !string.IsNullOrWhiteSpace(previousPaymentId))
+            {
+                noteBuilder.AppendLine($"Replaces earlier Worldline payment {previousPaymentId}");
+            }
 
             if (!string.IsNullOrWhiteSpace(paymentProductName))
             {
